One builder can build several controllers, but those controllers are not independent. They all receive the same motion execution and the same extension objects, even when nobody chose a motion and the default trace motion applies. Anyone who wants separate ones has to configure a new builder for every controller.

Let callers state, for the motion, the controller extensions and the interpreter extensions, how to create them for each controller built. The default trace motion should also be fresh per controller, created at build time. Objects handed over directly must stay shared as today, and the latest setting wins.

The builder keeps its motion execution and its two extension collections as plain fields, and `Build` passes those fields straight to whichever controller constructor it picks. Nothing in `Build` uses the builder up, so calling it a second time is legal and gives a second controller. That controller, however, gets exactly the references the first one got. The builder looks like a reusable recipe, but in practice it hands out one set of parts over and over.

The default makes this easy to miss. The private constructor creates one `TraceMotionExecution` when the builder comes into being and stores it. A caller who never mentions motion and builds two controllers therefore has both of them driving one trace object. I have not checked how much state that class carries, but a motion execution is probably the last thing two controllers ought to share without anyone asking for it.

With concrete values: take a builder on which no motion was chosen, and call its trace object T1. Under the present lines the first `Build` passes T1 and the second passes T1 again. Under the new lines the field holds a lambda returning `new TraceMotionExecution()`, so the first `Build` passes T1 and the second passes a different T2. Somebody who builds only once sees one trace motion in both cases, merely created a little later.

Extensions have the same shape. If a caller passes an array holding one extension E to `WithControllerExtensions`, both controllers receive that array and therefore E. An extension that remembers the controller it belongs to would probably be confused by this. A caller can work around it today with a lazily evaluated sequence, but then every enumeration makes new objects, and how often a controller enumerates its extensions is its own business.

So the builder needs to hold a way of creating each part, with the part itself made at build time. I turn the three fields into `Func` delegates and let `Build` call them while it assembles the constructor arguments. Direct values still fit this model: `WithMotion` stores a lambda that returns the given object each time. There is then one representation per setting and no pair of fields whose precedence I would have to define.

The obvious alternative is a second, optional factory field beside each existing value field, with `Build` choosing between them. That brings six fields, and each setter has to clear its partner or a stale value wins. With a single delegate per setting the last call simply overwrites the earlier one, whether it supplied an object or a factory. Calling `WithMotion` after a motion factory was set replaces the factory, and the other way round.

Another option is a copy operation on the builder, so that a configured builder can be cloned per controller. It does not solve the problem, because a shallow copy still carries the same motion and extension references, and the builder has no means of copying those deeply. Only the caller knows how to make a fresh one, which is why the caller has to supply the creation step.

I give the new methods their own names, `WithMotionFactory`, `WithControllerExtensionsFactory` and `WithInterpreterExtensionsFactory`, and do not overload the existing setters. With an overload taking a delegate, a call such as `WithMotion(null)` that compiles today would become ambiguous. Separate names keep every existing call resolving as it does now, and they tell someone reading a configuration chain which parts are shared and which are made per controller.

Null needs some care. The comment in `WithControllerExtensions` says a null value reaches the controller constructor, which throws `ArgumentNullException`. That stays true, because the stored lambda returns the null and `Build` passes it along. A null factory is different: invoking it would end in a bare `NullReferenceException` inside `Build`, far from the mistake. The three new methods therefore reject it immediately, naming `factory` as the argument. A factory that returns null is treated just like a null value set directly.

The calls sit directly in the two constructor expressions of `Build`. Only one of the two expressions runs in a given build, so each factory is called once per build, and C# evaluates arguments from left to right, which gives the order motion, controller extensions, interpreter extensions. I document that order on `Build`, since a caller may have factories that cooperate. An exception thrown by a factory leaves `Build` as it is, before a controller constructor has begun any work.

The extension factories return a sequence, the same type the setters accept, so they can supply several extensions and both routes reach the constructors alike. A factory written as an iterator would bring back the repeated enumeration trouble, so the documentation asks for a finished collection such as an array or list. I prefer not to copy the result inside the builder, because that would need its own treatment of null and would make the factory route behave differently from the direct one.

What stays shared deserves to be said openly. The model or file system is fixed when the builder is created, and both controllers from one builder read the same one. I leave that alone, as the source is what identifies the builder in the first place. The class remarks state it, so that nobody takes factories as a promise of complete isolation. Whether two controllers over one model disturb each other still has to be checked separately.

Existing callers are unaffected in source. The controller tests start from `ForFileSystem` or `ForModel`, and at least one casts the result of `Build` to `KrlControllerBase`; all of that still compiles and yields the same kinds of controller. The one thing that shifts without a caller opting in is the default trace motion, which is now created during `Build` and is no longer common to several builds. That is the intended outcome.

A test should use one builder with a motion factory that counts its calls, and check that the count is 0 after configuration, 1 after the first `Build` and 2 after the second. The same check belongs to both extension factories, for a model and for a file system, since the two paths have separate constructor calls. Further cases should pin that a null factory throws at once, and that a later `WithMotion` leaves an earlier motion factory uncalled.

@@ -11,19 +11,24 @@
     /// <summary>
     /// The builder class for creating a <see cref="IKrlController" /> instance.
     /// </summary>
+    /// <remarks>
+    /// One builder can build several controllers. Motion and extensions that are set as objects are
+    /// shared by all of these controllers; those that are set as factories are created anew for each
+    /// controller. The KRL model or file system is always shared.
+    /// </remarks>
     public class KrlControllerBuilder
     {
         /// <summary>
-        /// Defaults: trace motion, no extensions, start initial submits, and line numbers that
-        /// include module attributes.
+        /// Defaults: a new trace motion for each controller, no extensions, start initial submits,
+        /// and line numbers that include module attributes.
         /// </summary>
         private KrlControllerBuilder(IKrlModel model, IKrlFileSystem fileSystem)
         {
             this.model = model;
             this.fileSystem = fileSystem;
-            motionExecution = new TraceMotionExecution();
-            controllerExtensions = Array.Empty<IKrlControllerExtension>();
-            interpreterExtensions = Array.Empty<IKrlInterpreterExtension>();
+            createMotionExecution = () => new TraceMotionExecution();
+            createControllerExtensions = () => Array.Empty<IKrlControllerExtension>();
+            createInterpreterExtensions = () => Array.Empty<IKrlInterpreterExtension>();
             startInitialSubmits = true;
             lineNumberBehavior = LineNumberBehavior.IncludeModuleAttributes;
         }
@@ -68,7 +73,28 @@
         /// </returns>
         public KrlControllerBuilder WithMotion(IMotionExecution value)
         {
-            motionExecution = value;
+            createMotionExecution = () => value;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the factory that creates a separate motion execution for each controller.
+        /// Replaces a motion execution set before.
+        /// </summary>
+        /// <param name="factory">The factory, called once per build.</param>
+        /// <returns>
+        /// This instance for chaining.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="factory"/> is <c>null</c>.</exception>
+        public KrlControllerBuilder WithMotionFactory(Func<IMotionExecution> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            createMotionExecution = factory;
 
             return this;
         }
@@ -84,7 +110,31 @@
         {
             // A null value set here reaches the controller constructor, which throws
             // ArgumentNullException for it.
-            controllerExtensions = extensions;
+            createControllerExtensions = () => extensions;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the factory that creates separate controller extensions for each controller.
+        /// Replaces controller extensions set before.
+        /// </summary>
+        /// <param name="factory">
+        /// The factory, called once per build. It should return a finished collection, because a
+        /// lazy sequence may create its extensions again on every enumeration.
+        /// </param>
+        /// <returns>
+        /// This instance for chaining.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="factory"/> is <c>null</c>.</exception>
+        public KrlControllerBuilder WithControllerExtensionsFactory(Func<IEnumerable<IKrlControllerExtension>> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            createControllerExtensions = factory;
 
             return this;
         }
@@ -98,7 +148,31 @@
         /// </returns>
         public KrlControllerBuilder WithInterpreterExtensions(IEnumerable<IKrlInterpreterExtension> extensions)
         {
-            interpreterExtensions = extensions;
+            createInterpreterExtensions = () => extensions;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the factory that creates separate interpreter extensions for each controller.
+        /// Replaces interpreter extensions set before.
+        /// </summary>
+        /// <param name="factory">
+        /// The factory, called once per build. It should return a finished collection, because a
+        /// lazy sequence may create its extensions again on every enumeration.
+        /// </param>
+        /// <returns>
+        /// This instance for chaining.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="factory"/> is <c>null</c>.</exception>
+        public KrlControllerBuilder WithInterpreterExtensionsFactory(Func<IEnumerable<IKrlInterpreterExtension>> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            createInterpreterExtensions = factory;
 
             return this;
         }
@@ -135,7 +209,8 @@
         }
 
         /// <summary>
-        /// Builds a new instance of the <see cref="IKrlController" />.
+        /// Builds a new instance of the <see cref="IKrlController" />. Each call runs the factories
+        /// once, in the order motion execution, controller extensions, interpreter extensions.
         /// </summary>
         /// <returns>
         /// A new instance of the <see cref="IKrlController" />.
@@ -146,7 +221,7 @@
             // model was given.
             if (model != null)
             {
-                return new KrlModelController(model, motionExecution, controllerExtensions, interpreterExtensions, startInitialSubmits)
+                return new KrlModelController(model, createMotionExecution(), createControllerExtensions(), createInterpreterExtensions(), startInitialSubmits)
                        {
                            LineNumberBehavior = lineNumberBehavior
                        };
@@ -154,7 +229,7 @@
 
             // LineNumberBehavior is set by the object initializer, after the constructor has
             // already started initialization.
-            return new KrlController(fileSystem, motionExecution, controllerExtensions, interpreterExtensions)
+            return new KrlController(fileSystem, createMotionExecution(), createControllerExtensions(), createInterpreterExtensions())
                    {
                        LineNumberBehavior = lineNumberBehavior
                    };
@@ -162,9 +237,9 @@
 
         private readonly IKrlModel model;
         private readonly IKrlFileSystem fileSystem;
-        private IMotionExecution motionExecution;
-        private IEnumerable<IKrlControllerExtension> controllerExtensions;
-        private IEnumerable<IKrlInterpreterExtension> interpreterExtensions;
+        private Func<IMotionExecution> createMotionExecution;
+        private Func<IEnumerable<IKrlControllerExtension>> createControllerExtensions;
+        private Func<IEnumerable<IKrlInterpreterExtension>> createInterpreterExtensions;
         private bool startInitialSubmits;
         private LineNumberBehavior lineNumberBehavior;
     }
